When an item is created with a given name that already ends in a number, and a sibling of the same kind has that name, the automatic numbering adds a digit instead of counting on. A second "Block1" becomes "Block11", which looks like the eleventh block and takes a name the series needs later.

A taken name such as "Block1" should lead to the next free number after it, "Block2" or higher, and zero-padded names such as "Part007" should keep their padding. Free names, names without a trailing number, purely numeric names, oversized numbers and default titles should come out as today.

GetIncrementName starts from an initial name and, while a sibling of the same SchemaId already has it, builds a new candidate from that whole initial name plus a counter that starts at zero. For a plain word this is right: "Block" is followed by "Block1" and "Block2", the series the class summary promises. The weakness shows when the initial name is itself a member of such a series.

Take an owner that already holds a "Block1", and a new item of the same kind with "Block1" specified. Under the present lines name is "Block1", the lookup finds it taken, the counter goes to 1 and the result is "Block11". Another item with the same specified name finds both of those taken and gets "Block12". The owner then holds "Block1", "Block11" and "Block12", with nothing in between.

This is more than an ugly name. "Block11" is a legitimate later member of the series that begins with "Block", so a stray one reads as the eleventh and makes the numbering jump over it when it gets there. The input is ordinary too: association creation passes the value of each relation end as the specified name, and those values are probably often auto-numbered names themselves.

The cause is that the loop treats the specified name as an indivisible stem. The number at its end is information about where the series stands, and the code throws it away by restarting from zero behind it. So I want to separate the stem from its trailing number once, before the loop, and let the loop count on from there. With "Block1" the stem is "Block" and the number is 1, so the first candidate is "Block2". If "Block2" is also taken, the next candidate is "Block3".

I considered stripping the digits and restarting at the bare stem, which would fill gaps: a second "Block5" could then become "Block" or "Block1". That moves the new item far from the name it was given, and handing out a lower number than the one asked for is surprising. Counting upward from the given number keeps the result next to its origin, and it leaves the loop's shape alone: test a candidate, advance, test again.

The split must not affect names that are free. The first candidate stays the full initial name, exactly as given, so "Block1" under an owner without a "Block1" still comes back as "Block1". Only once it is taken does the stem matter. A name without trailing digits yields itself as the stem with number 0, so "Block" still goes to "Block1" as it does now.

Titles need separate thought. When no name is specified, the initial name comes from a customization or diagram title. A digit at the end of a title belongs to the name of the kind, not to a position in a series, so counting it up could produce something that reads like a different kind. I therefore record whether a name was specified and split only in that case. A title keeps being numbered as a whole, which also keeps default names as they are today.

Zero padding deserves care because parsing loses it. "Part007" parses to 7, and joining "Part" with 8 would give "Part8", which breaks the alignment the user chose. I keep the digit count as a minimum width, so a taken "Part007" leads to "Part008", where the present lines give "Part0071". The width is only a minimum, so "Block9" goes on to "Block10" and "Part099" to "Part100" with no special handling.

Two kinds of digits should stay part of the name. A name made only of digits, such as "42", has no stem, and I would rather treat it as a name than as a bare counter, so a duplicate still becomes "421". A digit run too large for an int is more likely a stamp or serial number than a position, so it also keeps the appended counter. I parse into an int but count in a long, so a name ending in the largest int value advances cleanly instead of wrapping to a negative number.

I check for the characters '0' to '9' directly rather than with char.IsDigit, which also accepts digits of other scripts that int.TryParse rejects. Parsing and formatting use the invariant culture, since these names are model data and should not depend on the machine's regional settings. That is the only reason for the extra using directive.

One cost remains: the code cannot tell a number that means something from one that counts. A specified "USB3" that is taken now leads to "USB4" rather than "USB31". Neither is what a person would pick, and the string alone offers no way to decide. Auto-numbered names look exactly the same, so I accept the consistent rule and state it in the summaries, where the present wording about appending 1, 2, 3 would otherwise be false for such names.

A test should pin the taken cases first: "Block1" beside a "Block1" gives "Block2", and beside "Block1" and "Block2" gives "Block3". It should then cover "Part007" to "Part008", "Block9" to "Block10", and the unchanged results: a free "Block1" as it is, "Block" to "Block1", "42" to "421". A title ending in a digit should still get the counter appended. The loop keeps its comparison on Id and SchemaId, so a sibling of another kind called "Block1" must still not trigger any numbering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Naming rules for model data: which kinds start without a name, which kinds may share a name
 /// with a sibling, whether a name is already taken under the same owner, and the next free
-/// numbered name ("Block", "Block1", "Block2", ...).
+/// numbered name ("Block", "Block1", "Block2", ...). A specified name that already ends with a
+/// number is continued from that number: a second "Block1" becomes "Block2", not "Block11".
 /// </summary>
 public class NameCheckService
 {
@@ -74,6 +76,8 @@
 
     /// <summary>
     /// 获取递增名称：以指定名称（为空时取定制标题/图标题）为初始名，同一所属下同类型已有该名称时依次追加1、2、3…
+    /// 指定名称本身以数字结尾时，从该数字继续递增并保留前导零（Block1 → Block2，Part007 → Part008）；
+    /// 标题、纯数字名称及超出int范围的数字仍视为整体，在其后追加
     /// </summary>
     public string GetIncrementName(DataItem dataItem, string specifiedName = "")
     {
@@ -81,8 +85,11 @@
         {
             return string.Empty;
         }
+        // Only a specified name can already be a member of a numbered series; a digit at the end
+        // of a title belongs to the title.
+        bool isSpecified = !string.IsNullOrEmpty(specifiedName);
         string initialName = specifiedName;
-        if (string.IsNullOrEmpty(initialName))
+        if (!isSpecified)
         {
             if (CustomizationExtend.TryGetCustomizationItem(SingleApp.Instance().CurrentWork, dataItem.SchemaId, out var customizationItem))
             {
@@ -101,12 +108,52 @@
             return string.IsNullOrEmpty(initialName) ? dataItem.Value : initialName;
         }
         string name = initialName;
-        int index = 0;
+        string stem = initialName;
+        long number = 0;
+        int width = 1;
+        if (isSpecified)
+        {
+            SplitTrailingNumber(initialName, out stem, out number, out width);
+        }
         while (siblings.Exists(o => o.Id != dataItem.Id && o.SchemaId == dataItem.SchemaId && o.Value == name))
         {
-            name = $"{initialName}{++index}";
+            number++;
+            name = JoinTrailingNumber(stem, number, width);
         }
         return name;
+    }
+
+    /// <summary>
+    /// Splits a name into its stem and the number it ends with: "Block1" gives "Block" and 1,
+    /// "Part007" gives "Part" and 7 with a width of 3. A name without such a number, one made
+    /// only of digits, or one whose number does not fit an int is its own stem with number 0.
+    /// </summary>
+    private static void SplitTrailingNumber(string name, out string stem, out long number, out int width)
+    {
+        int start = name.Length;
+        while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+        {
+            start--;
+        }
+        string digits = name.Substring(start);
+        if (start > 0 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+        {
+            stem = name.Substring(0, start);
+            number = parsed;
+            width = digits.Length;
+            return;
+        }
+        stem = name;
+        number = 0;
+        width = 1;
+    }
+
+    /// <summary>
+    /// Puts a number behind a stem, padded with zeros to at least the given width.
+    /// </summary>
+    private static string JoinTrailingNumber(string stem, long number, int width)
+    {
+        return stem + number.ToString("D" + width, CultureInfo.InvariantCulture);
     }
 
     private static bool IsRelation(string schemaId)
